When the certificate number is spun in the payment certificate print options, the print date can be refreshed for a different number from the one the editor ends up on. Spinning down from 1 asks for the date of certificate 1, but nothing here stops the editor from moving to 0. At an upper limit set on the editor, the date is requested for a number beyond it. An increment other than one is ignored too. After every spin, the editor and the refreshed date must refer to the same whole certificate number, never below 1 and within the editor's limits.

The spin handler reads the editor's `Value`, treats it as the number before the spin, adds or subtracts one, raises anything under 1 back to 1 and passes the result to `AggiornaDataStampa`. It never writes anything back to the editor and never marks the event as handled. So there are two independent calculations of the next number: the handler's and the editor's own. They agree in the ordinary case and drift apart at the edges, and that is the cause of the problem.

The clearest case is the lower bound. With `Value` at 1 and a spin down, `nCert` becomes 0 and is clamped to 1, so the date is refreshed for certificate 1. The editor knows nothing of that clamp and steps to 0 unless it carries a minimum of its own. Under the new lines the result is 1 as well, but it is also assigned to the editor and the event is handled, so both stay on 1.

The upper bound goes wrong the other way round. If the editor has a `MaxValue` of 10 and stands on 10, a spin up makes the present code ask for the date of certificate 11, a number the editor should not reach. The new calculation limits the result to 10 and asks for the date of that one. The same holds for a `MinValue` above 1: today the date can be requested for a number below it, whereas afterwards the minimum wins. Whether such limits are set on this editor still has to be checked, but the handler should not depend on the answer.

I considered only cancelling the spin when the number is already at a bound. That covers 1 going down, but not a step that lands partly outside the range: with an increment of 5, going down from 3 should stop at 1, and cancelling would leave it at 3 while the editor's own step would aim for -2. I also considered refreshing the date after the editor has changed, from a value-changed notification. That would fire on typed input and on values set from code as well, which is a wider change in behaviour than this problem calls for. Working out the number once and giving the same result to editor and helper removes the disagreement at its source.

Because the handler now replaces the editor's own step, it has to respect the editor's `Increment` and not keep a fixed one. Certificate numbers are passed on as `int`, so the increment is truncated and never counts as less than 1; otherwise an increment of 0.5 would leave a spin up stuck on the same number. Fractional limits are rounded inwards for the same reason.

Typed values need some care too. With 2.5 in the editor, a spin up today asks for certificate 3 while the editor's own step of one leads to 3.5; afterwards both are 3. A value such as 3000000000 makes the present cast to `int` throw an `OverflowException`. Doing the arithmetic in decimal and limiting it to `int.MaxValue` before the cast gives 2147483647 instead.

The date is still refreshed on every spin, even when the number stays put at a bound. A number typed by hand does not pass through this handler, so spinning at the bound can still bring the date into line with it. The null check around the handler's body stays, so after `DisposeDati` the handler does nothing, as the comment there says. The window that hosts this control only creates it with the job and later disposes it, and neither call changes.

A test should pin down the number in the editor and the number passed to the helper together: 1 down gives 1, 4 up gives 5, 10 up with a maximum of 10 gives 10, 3 down with an increment of 5 gives 1, and 2.5 up gives 3. It is also worth trying by hand that the editor takes exactly one step per click, since this relies on the handled flag suppressing its built-in step, and that a spin right after typing starts from the typed number.

@@ -2,9 +2,10 @@
  * Shows the options for printing a payment certificate and hands the real work to a
  * GestioneStampaCertificatoPagamento built from this control and the job. The constructor unchecks
  * and hides both report-design check boxes before creating the helper. Spinning the certificate
- * number asks the helper to refresh the print date, and the print button starts the print through
- * it.
+ * number moves the editor within its limits, never below 1, and asks the helper to refresh the
+ * print date for that same number. The print button starts the print through the helper.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class DlgOpzioniStampaCertPagamento : UserControl
     {
+        // Lowest valid certificate number, whatever minimum the editor has.
+        private const decimal NumeroMinimo = 1m;
+
         private GestioneStampaCertificatoPagamento _gstStampa; 
 
         public DlgOpzioniStampaCertPagamento(Lavoro ptr)
@@ -36,22 +40,13 @@
             // spin at those times does nothing.
             if (_gstStampa != null)
             {
-                // The code takes this as the value before the spin and steps it by one itself. For
-                // example, spinning down from 1 gives 0, which the clamp below raises back to 1.
-                int nCert = (int)((DevExpress.Xpf.Editors.SpinEdit)e.Source).Value;
-                if (e.IsSpinUp == true)
-                {
-                    nCert++;
-                }
-                else
-                {
-                    nCert--;
-                }
-                // per forza > di 0
-                if (nCert < 1)
-                {
-                    nCert = 1;
-                }
+                // The editor still holds the value before the spin. The new number is set here and
+                // the event marked as handled, so the editor takes no step of its own and shows the
+                // same number the print date is refreshed for.
+                DevExpress.Xpf.Editors.SpinEdit editor = (DevExpress.Xpf.Editors.SpinEdit)e.Source;
+                int nCert = CalcolaNumeroCertificato(editor, e.IsSpinUp);
+                editor.Value = nCert;
+                e.Handled = true;
                 _gstStampa.AggiornaDataStampa(nCert);
             }
         }
@@ -69,5 +64,21 @@
             _gstStampa = null;
         }
 
+        /// <summary>
+        /// Calcola il numero di certificato dopo uno spin, entro i limiti dell'editor
+        /// </summary>
+        private static int CalcolaNumeroCertificato(DevExpress.Xpf.Editors.SpinEdit editor, bool spinUp)
+        {
+            // Certificate numbers are whole, so an increment below one counts as one.
+            decimal passo = Math.Max(1m, decimal.Truncate(editor.Increment));
+            decimal minimo = Math.Max(NumeroMinimo, decimal.Ceiling(editor.MinValue ?? NumeroMinimo));
+            decimal massimo = Math.Min(int.MaxValue, decimal.Floor(editor.MaxValue ?? int.MaxValue));
+
+            decimal numero = decimal.Truncate(editor.Value);
+            numero = spinUp ? numero + passo : numero - passo;
+            // per forza > di 0: the minimum is applied last and wins over the maximum
+            return (int)Math.Max(minimo, Math.Min(massimo, numero));
+        }
+
     }
 }
